Opening the DSM calibration dialog and pressing save without touching anything can change the calibration stored on the device. Coordinates are shrunk to whole view units for display and then enlarged again on save, so a device value of 1279 goes back as 1278 and 100 goes back as 99. A calibration rectangle should not move because somebody looked at it. Any coordinate the user leaves where it was shown must be sent back exactly as the device reported it, for both the main and the copilot rectangle. Coordinates the user does move should keep converting as they do today.

The trouble lies in the pair of conversions around Zoom. On a read, OnGetPar divides each of the eight coordinates by Zoom and passes the result through Convert.ToInt32, so the model ends up holding whole view units. On a save, the IsJI7A_E branch of SaveToDev multiplies the same properties by Zoom and rounds again. Each step is reasonable alone, but together they are not an identity, and the comment beside the read even admits that a read followed by a save can shift a coordinate by one device unit.

A few values make it concrete. With Zoom at 1.6, a device x0 of 100 gives 62.5, which rounds half to even to 62, and 62 times 1.6 is 99.2, so 99 goes out. An x1 of 1279 becomes 799.375, is shown as 799, and returns as 1278.4, which is sent as 1278. A y1 of 719 is shown as 449 and returns as 718. A corner at 1 is shown as 1 and returns as 2. So a rectangle from (1,1) to (1279,719) comes back as (2,2) to (1278,718) although nobody has dragged anything.

The loss is not cumulative: 1278 divided by 1.6 is 798.75, which rounds to 799 again and goes out as 1278 again. The first save does the harm and later ones repeat the shifted value. That makes it easy to miss, but it still means that confirming an unchanged dialog alters a calibration. A calibration rectangle is exactly the kind of setting where confirming what is already there should be neutral.

The information is lost at the moment the view value overwrites the device value in CurrParam. By the time of the save, 799 could have come from 1278 or from 1279, and no rounding rule can tell which. Another midpoint mode only changes which inputs suffer, since whole view units are coarser than device units. So the original number has to be kept from the read to the save.

What I want is to remember, for each coordinate, the device value and the view value it was shown as. On a save, if the model still holds that view value, the remembered device value is sent. If it holds anything else, the user has moved it, and multiplying by Zoom and rounding is the right answer, as it is now. The comparison needs no dirty flag, because the displayed position itself says whether something changed.

One alternative is to keep fractional view values, so that dividing and multiplying nearly cancel. The model's coordinates are integers, though: dsm_calibration_x1 is assigned straight into width, which is an int. The view also does arithmetic on those properties when the user drags, for example adding an offset to dsm_calibration_x0 and taking absolute differences for RecWidth. Changing their type would spread well beyond this view model, probably into the serialized form too, for a problem that lives entirely in the conversion.

Another alternative is to treat a drag as a displacement and add the scaled displacement to the remembered device value. That keeps sub-unit precision for moved corners, but it can leave the frame. A corner read as 1279 and shown as 799, dragged one unit to 800, would become 1279 plus 2, which is 1281, past the 1280 width. The plain multiplication gives 1280 for 800, so I keep it for every coordinate that has moved.

dirGet already receives a key/value map of the model just before the scaling, so reading the raw numbers back from it is tempting. It would mean looking up boxed values by string key and casting them, and it still would not say what each coordinate was displayed as. A small typed holder that owns both directions of the conversion is clearer, and it stops the division and the multiplication from drifting apart in two distant methods.

So I plan two small private types: CalibrationCoordinate, with a Load method for the read direction and a ToDevice method for the save direction, and CalibrationRect, which groups four of them as X0, Y0, X1 and Y1. The view model holds one rectangle for the main area and one for the copilot. Zoom is an instance field, and a C# field initializer cannot refer to another instance field, so both rectangles are created in the constructor, where Zoom already has its value.

With that in place, reading 1279 for x1 still shows 799, because Load performs the same division and rounding. Saving with 799 still in the model returns the remembered 1279 instead of 1278. Dragging the corner to 800 gives 1280, the same as now. Dragging it away and back to 799 gives 1279 again, which I think is what a user expects from putting a corner back where it was.

Each coordinate is decided on its own. If only the right edge moves, x0, y0 and y1 still go out exactly as read. If the whole rectangle is dragged sideways, both x values are converted from their new positions while both y values stay exact. The copilot rectangle follows the same rule, and if a reply leaves its coordinates at zero, zero is shown as zero and returned as zero, as happens today.

A save before any successful read needs a defined result too. A fresh coordinate has no remembered pair, and comparing against default zeros by accident would be fragile reasoning, so I keep an explicit isLoaded flag and fall back to multiplication while it is false. A second read simply overwrites the pair, so the comparison always refers to the latest values shown. If the same payload also goes to several devices, which is probably what the devId parameter allows, they receive the exact numbers read from the opened device, which is the sensible thing to copy.

The display itself does not change. RecWidth is still computed from the view values in CurrParam after the conversion, and the names the view uses keep their types and meaning. The payload keeps the same keys and still sets yz_dsm_calibration_enable to 1; only the numbers for unmoved coordinates differ. The comments that describe a plain multiply on save, and the one that records the one-unit shift, have to be rewritten because they stop being true.

A test should feed a successful read with x0 at 100, x1 at 1279 and y1 at 719, save without touching the model, and check that the payload carries those same three numbers. A second case should set x1 to 800 after the read and expect 1280 while x0 stays 100. A third should move a corner and return it, and the copilot coordinates deserve the same first check, since a mistake in matching eight similar names is the likeliest slip here.

@@ -3,8 +3,9 @@
  * view, and writes them back to one device or to several. OnLoad subscribes to ParamSetHelper
  * events and requests parameter type 14; when the device is not in the terminal list it first
  * fetches device details, and that reply issues the same request. OnGetPar divides the device
- * coordinates by Zoom into the bound rectangle properties, and SaveToDev multiplies them back
- * before sending. One System.Timers.Timer bounds the online waits to 90 s and each reply handler
+ * coordinates by Zoom into the bound rectangle properties. SaveToDev sends the value that was read
+ * for each coordinate the user left alone and multiplies the others back by Zoom. One
+ * System.Timers.Timer bounds the online waits to 90 s and each reply handler
  * stops it. Failed reads, timeouts, offline save replies and the first reply to a save end in
  * OnCancel, which unsubscribes and closes Window.
  */
@@ -47,6 +48,10 @@
             _eventAggregator = ServiceLocator.Current.GetInstance<Prism.Events.IEventAggregator>();
             CurrParam = new DsmCalibrationModel();
             currDevId = devId;
+            // Zoom is an instance field, so the rectangles that depend on it are created here and
+            // not in field initializers.
+            mainRect = new CalibrationRect(Zoom);
+            copilotRect = new CalibrationRect(Zoom);
             // canSaveMulti is decided once, here. IsBusying and ShowSaveChk read it later, so the
             // multi-save button never becomes visible or enabled without this permission.
             if (UserPrivilegeManager.Instance.HasXmlPermission("config.enableSaveMultiAiParams"))
@@ -235,9 +240,17 @@
         private Dictionary<string, object> dirSet = new Dictionary<string, object>();
         /// <summary>
         /// This evaluates to 1.6. Device coordinates are divided by it for display and multiplied
-        /// by it on save, so a 1280×720 frame is shown as 800×450.
+        /// by it on save if the user moved them, so a 1280×720 frame is shown as 800×450.
         /// </summary>
         double Zoom = Math.Max(1.6, 1.6);
+        /// <summary>
+        /// This converts the dsm_calibration_x0 to y1 corners and remembers them as last read.
+        /// </summary>
+        private readonly CalibrationRect mainRect;
+        /// <summary>
+        /// This does the same for the dsm_calibration_copilot_x0 to y1 corners.
+        /// </summary>
+        private readonly CalibrationRect copilotRect;
         /// <summary>
         /// This field timer is the one OnLoad, SaveToDev and the callbacks start and stop. Its
         /// Elapsed handler ends a wait that gets no reply.
@@ -322,7 +335,8 @@
         }
 
         /// <summary>
-        /// The displayed coordinates are converted back to device units and sent. Setting hasSetPar
+        /// The displayed coordinates are converted back to device units and sent. A coordinate that
+        /// still has the position it was shown at goes out exactly as it was read. Setting hasSetPar
         /// to false makes OnSetPar show its tip and close on the first reply to this save.
         /// </summary>
         private void SaveToDev(string devId, bool onLine = true)
@@ -333,20 +347,21 @@
             LoadingMsg = ResourceHelper.FindKey("AI_paramSaving");
             hasSetPar = false;
             string str = "";
-            // For JI7A devices, each coordinate is multiplied by Zoom and rounded, and calibration
-            // is enabled. For example, a shown x1 of 800 is sent as 1280.
+            // For JI7A devices, each moved coordinate is multiplied by Zoom and rounded, each
+            // unmoved one is sent as it was read, and calibration is enabled. For example, an x1
+            // dragged to 800 is sent as 1280, while an x1 read as 1279 and left alone stays 1279.
             if (IsJI7A_E)
             {
                 var model = new DsmCalibrationModelJI7A()
                 {
-                    dsm_calibration_x0 = Convert.ToInt32(CurrParam.dsm_calibration_x0 * Zoom),
-                    dsm_calibration_x1 = Convert.ToInt32(CurrParam.dsm_calibration_x1 * Zoom),
-                    dsm_calibration_y0 = Convert.ToInt32(CurrParam.dsm_calibration_y0 * Zoom),
-                    dsm_calibration_y1 = Convert.ToInt32(CurrParam.dsm_calibration_y1 * Zoom),
-                    dsm_calibration_copilot_x0 = Convert.ToInt32(CurrParam.dsm_calibration_copilot_x0 * Zoom),
-                    dsm_calibration_copilot_x1 = Convert.ToInt32(CurrParam.dsm_calibration_copilot_x1 * Zoom),
-                    dsm_calibration_copilot_y0 = Convert.ToInt32(CurrParam.dsm_calibration_copilot_y0 * Zoom),
-                    dsm_calibration_copilot_y1 = Convert.ToInt32(CurrParam.dsm_calibration_copilot_y1 * Zoom),
+                    dsm_calibration_x0 = mainRect.X0.ToDevice(CurrParam.dsm_calibration_x0),
+                    dsm_calibration_x1 = mainRect.X1.ToDevice(CurrParam.dsm_calibration_x1),
+                    dsm_calibration_y0 = mainRect.Y0.ToDevice(CurrParam.dsm_calibration_y0),
+                    dsm_calibration_y1 = mainRect.Y1.ToDevice(CurrParam.dsm_calibration_y1),
+                    dsm_calibration_copilot_x0 = copilotRect.X0.ToDevice(CurrParam.dsm_calibration_copilot_x0),
+                    dsm_calibration_copilot_x1 = copilotRect.X1.ToDevice(CurrParam.dsm_calibration_copilot_x1),
+                    dsm_calibration_copilot_y0 = copilotRect.Y0.ToDevice(CurrParam.dsm_calibration_copilot_y0),
+                    dsm_calibration_copilot_y1 = copilotRect.Y1.ToDevice(CurrParam.dsm_calibration_copilot_y1),
                     yz_dsm_calibration_enable=1,
 
                 };
@@ -442,17 +457,17 @@
                     width = CurrParam.dsm_calibration_x1;
                     height = CurrParam.dsm_calibration_y1;
                     dirGet = CurrParam.DicKeyValues(CurrParam);
-                    // Convert.ToInt32 rounds half to even. For example, a device x0 of 100 gives
-                    // 100 / 1.6 = 62.5, which becomes 62, so a read followed by a save can shift a
-                    // coordinate by one device unit (62 × 1.6 = 99).
-                    CurrParam.dsm_calibration_x0 = Convert.ToInt32(CurrParam.dsm_calibration_x0 * 1.0 / Zoom);
-                    CurrParam.dsm_calibration_x1 = Convert.ToInt32(CurrParam.dsm_calibration_x1 * 1.0 / Zoom);
-                    CurrParam.dsm_calibration_y0 = Convert.ToInt32(CurrParam.dsm_calibration_y0 * 1.0 / Zoom);
-                    CurrParam.dsm_calibration_y1 = Convert.ToInt32(CurrParam.dsm_calibration_y1 * 1.0 / Zoom);
-                    CurrParam.dsm_calibration_copilot_x0 = Convert.ToInt32(CurrParam.dsm_calibration_copilot_x0 * 1.0 / Zoom);
-                    CurrParam.dsm_calibration_copilot_x1 = Convert.ToInt32(CurrParam.dsm_calibration_copilot_x1 * 1.0 / Zoom);
-                    CurrParam.dsm_calibration_copilot_y0 = Convert.ToInt32(CurrParam.dsm_calibration_copilot_y0 * 1.0 / Zoom);
-                    CurrParam.dsm_calibration_copilot_y1 = Convert.ToInt32(CurrParam.dsm_calibration_copilot_y1 * 1.0 / Zoom);
+                    // Load returns the rounded view value and remembers the device value behind it.
+                    // For example, a device x0 of 100 is shown as 62, and a save that finds 62 still
+                    // there sends 100 again.
+                    CurrParam.dsm_calibration_x0 = mainRect.X0.Load(CurrParam.dsm_calibration_x0);
+                    CurrParam.dsm_calibration_x1 = mainRect.X1.Load(CurrParam.dsm_calibration_x1);
+                    CurrParam.dsm_calibration_y0 = mainRect.Y0.Load(CurrParam.dsm_calibration_y0);
+                    CurrParam.dsm_calibration_y1 = mainRect.Y1.Load(CurrParam.dsm_calibration_y1);
+                    CurrParam.dsm_calibration_copilot_x0 = copilotRect.X0.Load(CurrParam.dsm_calibration_copilot_x0);
+                    CurrParam.dsm_calibration_copilot_x1 = copilotRect.X1.Load(CurrParam.dsm_calibration_copilot_x1);
+                    CurrParam.dsm_calibration_copilot_y0 = copilotRect.Y0.Load(CurrParam.dsm_calibration_copilot_y0);
+                    CurrParam.dsm_calibration_copilot_y1 = copilotRect.Y1.Load(CurrParam.dsm_calibration_copilot_y1);
                     // Size is taken from the corner differences. For example, x0 = 62 and x1 = 800
                     // give RecWidth = 738.
                     RecWidth = CurrParam.dsm_calibration_x1 - CurrParam.dsm_calibration_x0;
@@ -698,5 +713,69 @@
         /// </summary>
         private const int failNum = -999;
         #endregion
+
+        #region 坐标换算
+        /// <summary>
+        /// One coordinate of a calibration corner. It converts between device units and view units
+        /// and remembers the last value read, because rounding to whole view units loses it.
+        /// </summary>
+        private class CalibrationCoordinate
+        {
+            private readonly double zoom;
+            private int deviceValue;
+            private int viewValue;
+            private bool isLoaded;
+
+            public CalibrationCoordinate(double zoom)
+            {
+                this.zoom = zoom;
+            }
+
+            /// <summary>
+            /// Remembers a value read from the device and returns the view value to show for it.
+            /// Convert.ToInt32 rounds half to even, so 100 / 1.6 = 62.5 is shown as 62.
+            /// </summary>
+            public int Load(int value)
+            {
+                deviceValue = value;
+                viewValue = Convert.ToInt32(value / zoom);
+                isLoaded = true;
+                return viewValue;
+            }
+
+            /// <summary>
+            /// Returns the device value for a view value. The value that was read is returned while
+            /// the coordinate is where Load put it; any other position is scaled and rounded.
+            /// </summary>
+            public int ToDevice(int value)
+            {
+                if (isLoaded && value == viewValue)
+                {
+                    return deviceValue;
+                }
+                return Convert.ToInt32(value * zoom);
+            }
+        }
+
+        /// <summary>
+        /// The two corners of one calibration rectangle. Each coordinate is tracked separately, so
+        /// moving one edge leaves the others exactly as they were read.
+        /// </summary>
+        private class CalibrationRect
+        {
+            public CalibrationCoordinate X0 { get; private set; }
+            public CalibrationCoordinate Y0 { get; private set; }
+            public CalibrationCoordinate X1 { get; private set; }
+            public CalibrationCoordinate Y1 { get; private set; }
+
+            public CalibrationRect(double zoom)
+            {
+                X0 = new CalibrationCoordinate(zoom);
+                Y0 = new CalibrationCoordinate(zoom);
+                X1 = new CalibrationCoordinate(zoom);
+                Y1 = new CalibrationCoordinate(zoom);
+            }
+        }
+        #endregion
     }
 }
